The customer list can be sorted by clicking a column header, but the form still works out the selected customer from the row's position in the grid. Once the grid has been sorted, the highlighted row and the customer the form acts on no longer match. The detail boxes show someone else, Take Order hands the till the wrong customer, and Save or Delete hit the wrong record. The customer the user picks in the grid must be the one the form shows and acts on, whatever order the grid is in. After a save, the same customer should stay selected rather than the selection jumping to the top row.

SelectedCustomer answers the question "which customer is selected" for every action on the form. ShowCustomer uses it to fill the boxes, btnSelect uses it to set SelectedCustomerId and SelectedCustomerTelephone, and Save and Delete use it to pick the CUSTOMER_ID they pass on. Today it takes dgvCustomers.SelectedRows[0].Index and reads customers.Rows at that index. This quietly assumes that grid row n and DataTable row n are always the same customer.

That only holds right after LoadCustomers fills the grid, because rows are added in the DataTable's order. The grid columns are plain unbound text columns filled through Rows.Add, so they are probably left on the automatic sort mode. If so, a click on the Telephone or Name header reorders the grid rows, while the DataTable keeps the order the query read them in. From then on the index points at whoever happens to be in that position in the DataTable.

Here is an example. The query orders by CUSTOMER_NAME and returns Adams (id 7), Brown (id 3) and Clark (id 12). The user sorts the grid by telephone, so Clark comes out on top, and clicks that row. Today SelectedRows[0].Index is 0, and customers.Rows[0] is Adams. The boxes fill with Adams's address, and Take Order closes with SelectedCustomerId 7 and Adams's telephone. Delete would remove Adams while the user is looking at Clark's line in the grid.

Save is worse still, because it is silent. The boxes were filled from Adams's row, so the user edits what looks like the selected customer. Then UpdateCustomerInfo writes over id 7, while the highlighted grid line says Clark.

The grid already holds what is needed to fix this. LoadCustomers puts row["CUSTOMER_ID"] into the first cell of every grid row, so each grid row carries its own key. I will match on that key instead of on position. The selected row's first cell gives the id, and I look up the DataTable row with that CUSTOMER_ID. That lookup does not care how the grid is ordered.

I did consider another option: turning sorting off on the columns, or re-sorting the DataTable to follow the grid. Either would leave the positional link in place and break again the next time the grid's order and the list's order part. The columns also live in the designer, not in this code. Matching by id keeps header sorting working for the user, and needs nothing outside this class.

I split the lookup into two helpers. SelectedGridCustomerId returns the first cell's value of the selected row, or null when nothing is selected. FindCustomer walks customers.Rows and returns the row whose CUSTOMER_ID equals that value, or null. SelectedCustomer becomes the two chained together, so its contract stays "the row or null". ShowCustomer, btnSelect, Save and Delete all keep working unchanged, since they already handle null.

For the comparison I convert both sides with Convert.ToInt32. The rest of the file already treats CUSTOMER_ID as an int, for example in btnSelect and in the calls to UpdateCustomerInfo and DeleteCustomerInfo. Comparing converted ints avoids trouble if the cell ends up holding a value of another numeric type than the DataTable column. Null and DBNull ids are treated as "not listed" rather than handed to Convert. This also means a grid row with no value in its first cell, such as the grid's new-row line if it is probably enabled, now yields no customer. Today that row's index would run one past the end of customers.Rows and throw out of the SelectionChanged handler.

The second half of the task is the selection after a reload. LoadCustomers clears the grid and adds the rows again. Rows.Add leaves the first row selected, so after Save the user lands on whoever sorts first by name, not on the customer just edited.

To fix that, LoadCustomers reads SelectedGridCustomerId before Rows.Clear and, once the rows are added, calls a new SelectGridRow with that id. SelectGridRow looks for the grid row whose first cell holds the id. It makes a visible cell of that row the CurrentCell, which also scrolls the row into view. I pick a visible cell because the id column may well be hidden, and setting CurrentCell to an invisible cell throws. It then clears the selection and selects the row, so SelectedRows[0] is that row even if MultiSelect is on. If the id is no longer listed, for example after a delete or when a new search no longer matches, SelectGridRow leaves the selection the grid made by itself. The present behaviour stays as it is in exactly those cases, and the first load behaves as before too.

The existing comment before Rows.Clear still holds. Clearing raises SelectionChanged while customers is still the old list, and with the id lookup that event simply finds nothing or the old row. ShowCustomer is still called at the end, so the boxes match whatever ends up selected. Setting CurrentCell and Selected inside the try block means any failure there is logged the same way as the rest of LoadCustomers.

Four comments need mending. The customers field comment now has to say that its order is not the grid's and that rows are matched by CUSTOMER_ID. The LoadCustomers summary has to say that the previous selection is kept when the customer is still listed. The Save summary has to say that the saved customer stays selected afterwards. SelectedCustomer's own comment gains the case where the selected grid row holds no listed customer. Public members, SelectedCustomerId, SelectedCustomerTelephone and the Retry result are untouched, so the main page and the existing test, which expects "0111" in SelectedCustomerTelephone, still get what they get today.

Going back to the example under the new lines: Clark's grid row holds 12 in its first cell, FindCustomer returns the DataTable row with CUSTOMER_ID 12, and the boxes, Take Order, Save and Delete all act on Clark. If the user edits Clark's post code and saves, LoadCustomers remembers 12, refills the list, and selects Clark's row again instead of Adams's.

A test should list at least two customers whose name order differs from their telephone order and sort the grid by the telephone column. It should then select the first grid row and trigger Take Order, asserting that SelectedCustomerTelephone and SelectedCustomerId belong to that grid row and not to the first customer by name. A second case should select a customer that is not first by name, reload the list, and check that the same CUSTOMER_ID is still selected and shown in the name box.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// The CUSTOMERS rows listed, with every column, so a save keeps what the form does not show.
+        /// They stay in the order they were read; a grid row is matched to its row here by the
+        /// CUSTOMER_ID in its first cell, never by position, as the grid may have been sorted.
         /// </summary>
         private DataTable customers = new DataTable();
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Lists the customers whose telephone or name contains the search text (all when it is empty).
+        /// The customer selected before stays selected when it is still listed.
         /// </summary>
         private void LoadCustomers()
         {
@@ -60,6 +63,8 @@
                     {
                         found.Load(reader);
                     }
+                    // The customer selected is remembered so that it is selected again when listed.
+                    object selectedId = SelectedGridCustomerId();
                     // The grid is emptied while its rows still match the old list.
                     dgvCustomers.Rows.Clear();
                     customers = found;
@@ -67,6 +72,7 @@
                     {
                         dgvCustomers.Rows.Add(row["CUSTOMER_ID"], row["TELEPHONE_NO"], row["CUSTOMER_NAME"], row["FULL_ADDRESS"], row["POST_CODE"]);
                     }
+                    SelectGridRow(selectedId);
                     ShowCustomer();
                 }
             }
@@ -77,15 +83,77 @@
         }
 
         /// <summary>
-        /// The listed row of the selected customer, or null when none is selected.
+        /// The listed row of the selected customer, or null when none is selected or the selected
+        /// grid row holds no listed customer.
         /// </summary>
         private DataRow SelectedCustomer()
         {
+            return FindCustomer(SelectedGridCustomerId());
+        }
+
+        /// <summary>
+        /// The CUSTOMER_ID in the first cell of the selected grid row, or null when none is selected.
+        /// </summary>
+        private object SelectedGridCustomerId()
+        {
             if (dgvCustomers.SelectedRows.Count == 0)
             {
                 return null;
             }
-            return customers.Rows[dgvCustomers.SelectedRows[0].Index];
+            return dgvCustomers.SelectedRows[0].Cells[0].Value;
+        }
+
+        /// <summary>
+        /// The listed row with the given CUSTOMER_ID, or null when it is not listed.
+        /// </summary>
+        private DataRow FindCustomer(object customerId)
+        {
+            if (customerId == null || DBNull.Value.Equals(customerId))
+            {
+                return null;
+            }
+            int id = Convert.ToInt32(customerId);
+            foreach (DataRow row in customers.Rows)
+            {
+                if (!DBNull.Value.Equals(row["CUSTOMER_ID"]) && Convert.ToInt32(row["CUSTOMER_ID"]) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the grid row holding the given CUSTOMER_ID and brings it into view; when it is not
+        /// listed the grid keeps the selection it has.
+        /// </summary>
+        private void SelectGridRow(object customerId)
+        {
+            if (customerId == null || DBNull.Value.Equals(customerId))
+            {
+                return;
+            }
+            int id = Convert.ToInt32(customerId);
+            foreach (DataGridViewRow gridRow in dgvCustomers.Rows)
+            {
+                object value = gridRow.Cells[0].Value;
+                if (value == null || DBNull.Value.Equals(value) || Convert.ToInt32(value) != id)
+                {
+                    continue;
+                }
+                // The id column may be hidden, and only a visible cell can be the current one.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvCustomers.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dgvCustomers.ClearSelection();
+                gridRow.Selected = true;
+                return;
+            }
         }
 
         private void dgvCustomers_SelectionChanged(object sender, EventArgs e)
@@ -136,7 +204,8 @@
 
         /// <summary>
         /// Saves the boxes over the selected customer through Customer.UpdateCustomerInfo; every
-        /// column the form does not show is passed back as it was read.
+        /// column the form does not show is passed back as it was read. The list is then read again
+        /// and the saved customer stays selected when it is still listed.
         /// </summary>
         private void btnSave_ClickButtonArea(object Sender, MouseEventArgs e)
         {
